The page selector goes wrong when the scene counts are unusual or change. With an empty scene list it lands on page -1, shows a label like "-2-0" and passes that page to its listeners. When new counts arrive after the selector is already on screen, the arrows and label keep showing the old range, and the current page can lie past the new end.

An empty list should be page 0, labelled "0-0", with both arrows hidden. New counts should show at once, and listeners should hear of it only if the current page has to move.

The trouble starts in SetScenesVisible, which works out the last page index as Mathf.CeilToInt((float)total / (float)numShowing - 1). For any list with at least one scene that is right. For a total of 0 with 3 showing it is 0 - 1, so _totalPages becomes -1. Nothing in that method corrects it, and every later page request is clamped against that value.

SetPage then calls Mathf.Clamp(p, 0, _totalPages) with a maximum below its minimum. Clamp tests the lower bound first and the upper bound only otherwise, so a request for page 0 passes the first test, fails the second and comes back as -1. That becomes _currentPage and is handed to OnPageChange. In UpdatePageText the start is -1 * 3 = -3, the first number is -2 and the last is 0, so the label reads "-2-0". UpdateArrows hides the left arrow when _currentPage == 0, which -1 does not satisfy, so the left arrow probably stays visible with nowhere to go.

The empty case can plausibly occur. SceneSelectionMenu passes _includedScenes.Count as the total, and a count can be zero. It also subscribes UpdateScenes to OnPageChange, so a page of -1 can reach code that most likely turns it into an index into the scene list. I still have to check how UpdateScenes treats page 0 with no scenes, but a valid first page is a much more reasonable thing to send than a negative one.

The second weakness is that SetScenesVisible only stores numbers. The arrows and label are drawn by SetPage, so counts that arrive later leave the display behind. Take page 2 with 3 per page and 7 scenes, labelled "7-7". If the total drops to 4, _totalPages becomes 1, but _currentPage stays at 2 and the label still says "7-7" until somebody pages. In the other direction, going from 3 scenes to 7 on page 0 leaves the right arrow hidden even though pages 1 and 2 now exist, and that hidden arrow is the user's way to reach them.

For the empty list I hold _totalPages at a minimum of 0 where it is computed. The alternative is to guard inside SetPage, but _totalPages is also the value that decides when the arrows show, so correcting it at the source gives every reader the same answer. With 0 scenes and 3 showing, SetPage(0) now clamps to 0 and listeners receive 0. That is also the single-page situation in which both arrows are hidden.

The label needs its own small correction. On page 0 with a total of 0, the first number is 1 and the last is capped to 0, which would read "1-0". Capping the first number by the total as well gives "0-0", which keeps the familiar range format. For a non-empty list on a valid page, the first number never exceeds the total, so "7-7" for the last page of 7 scenes and "4-6" for the middle one come out as they do today.

For changed counts, SetScenesVisible now brings the display up to date itself. If the current page lies past the new last page, it goes through SetPage, because listeners really do have to show a different page. If the page is still valid, only the arrows and label are redrawn. I don't want to call SetPage every time: that would raise OnPageChange on calls that raise nothing today, and a listener could be asked to rebuild its scenes while its owner is still supplying the counts. In the example of 7 scenes dropping to 4, the selector moves to page 1, the label becomes "4-4" and listeners receive 1.

Timing is the main risk. SetScenesVisible can be called before Start, and possibly before the arrows and label have been looked up, since today it touches only plain numbers. Redrawing at that moment could fail on a missing reference. So I remember whether Start has been reached and skip the redraw until then. Start goes on to call SetPage(0), which uses whatever counts are stored by that time, so the early order works exactly as before.

If the counts arrive after Start instead, the first draw happens with zero scenes and shows "0-0" with no arrows, and the later call then replaces it with the proper range. Recursion isn't a concern either: should a listener call SetScenesVisible with the same counts while reacting to a moved page, _currentPage is already within range, so the second pass only redraws. A page size of zero stays outside this work, because it has no sensible meaning for paging.

Tests should pin down the empty list first: page 0 sent on Start, label "0-0", both arrows hidden, and still page 0 after PageRight and PageLeft. Next comes 7 scenes dropping to 4 on page 2, expecting a single event with 1 and the label "4-4". Growing from 3 to 7 on page 0 should reveal the right arrow without raising an event. Finally, setting the counts before Start should neither throw nor raise anything until Start draws page 0.

@@ -1,7 +1,8 @@
 /*
  * A page selector for the scene list: left and right arrow buttons step through pages, and a label
  * shows the range of scenes on the current page, such as "4-6". SetScenesVisible must run before
- * paging, because it sets the page count and page size. Each SetPage clamps the page, shows or
+ * paging, because it sets the page count and page size; it can run again when the scene list
+ * changes, and the arrows and label then follow. Each SetPage clamps the page, shows or
  * hides the arrows, updates the label and raises OnPageChange. Selection is forwarded to both
  * arrows. ResizeForMobile scales the text and arrows and shifts the layout.
  */
@@ -30,9 +31,13 @@
 		private int _scenesVisible;
 		private bool _listeningForEvents = false;
 		private bool _isPointerOverButton = false;
+		private bool _isDisplayReady = false;
 		
 		protected override void Start()
 		{
+			// From here on SetScenesVisible may redraw the arrows and label itself; counts that
+			// were set earlier are picked up by this first SetPage.
+			_isDisplayReady = true;
 			SetPage(0);
 		}
 		
@@ -91,10 +96,38 @@
 			// _totalPages holds the last page index. With 3 shown out of 7, 7/3 - 1 = 1.33, which
 			// rounds up to 2, so there are pages 0 to 2; with 3 out of 6 it is exactly 1, giving
 			// pages 0 and 1.
-			_totalPages = Mathf.CeilToInt((float)total / (float)numShowing - 1);
+			int lastPage = Mathf.CeilToInt((float)total / (float)numShowing - 1);
+			
+			// An empty list works out as -1; it still has page 0, which just shows no scenes.
+			_totalPages = Mathf.Max(0, lastPage);
 			
 			_scenesVisible = numShowing;
 			_totalScenes = total;
+			
+			RefreshForNewCounts();
+		}
+		
+		private void RefreshForNewCounts()
+		{
+			// Before Start the arrows and label may not be cached yet, and Start draws them anyway.
+			if(!_isDisplayReady) return;
+			
+			if(_currentPage > _totalPages)
+			{
+				// The current page no longer exists, so listeners have to hear about the move.
+				SetPage(_totalPages);
+			}
+			else
+			{
+				// The page itself is unchanged, so OnPageChange is not raised.
+				UpdateNavDisplay();
+			}
+		}
+		
+		private void UpdateNavDisplay()
+		{
+			UpdateArrows();
+			UpdatePageText();
 		}
 		
 		public override void OnSelect(EventSystems.BaseEventData e)
@@ -130,8 +163,7 @@
 			// Requests past either end are clamped, and OnPageChange still fires with the
 			// unchanged page.
 			_currentPage = Mathf.Clamp(p, 0, _totalPages);
-			UpdateArrows();
-			UpdatePageText();
+			UpdateNavDisplay();
 			
 			if(OnPageChange != null)
 			{
@@ -152,7 +184,7 @@
 		private void UpdateArrows()
 		{
 			// The left arrow is hidden on page 0 and the right arrow on the last page; when there
-			// is only one page, both are hidden.
+			// is only one page, or there are no scenes at all, both are hidden.
 			if(_currentPage == 0)
 			{
 				DisableArrowButton(_leftArrow);
@@ -200,6 +232,12 @@
 			int firstNum = startNum + 1;
 			int lastNum = startNum + _scenesVisible;
 			
+			// With no scenes there is no first scene either, so the label reads "0-0".
+			if(firstNum > _totalScenes)
+			{
+				firstNum = _totalScenes;
+			}
+			
 			if(lastNum > _totalScenes)
 			{
 				lastNum = _totalScenes;
